The wrapper for the data contract serializer operation behavior repeats itself. The native type's long qualified name, identical to the wrapper's own simple name, is spelled out wherever the two meet. Each constructor stores the held instance separately, and both CreateSerializer overloads carry the same known-types unwrapping and cast. This makes the conversions hard to read and lets copies drift apart. Tidy this up so the native type is named in full once, the instance is stored in one place, and the known-type list is converted in one place. The public surface, conversions, and exceptions must stay as they are.

The wrapper class and the type it wraps share the simple name DataContractSerializerOperationBehavior, so the code has to qualify the native one with System.ServiceModel.Description every time. That happens seven times: on the field, on the adopting constructor's parameter, in the two constructors that create a native behavior, and in three of the implicit operators. On a line such as the operator from native to wrapper, the two names differ only by that prefix, and a reader has to scan a very long line to see which direction the conversion goes.

The second repetition is the assignment of the held instance. All three constructors write the field themselves, although two of them only differ from the first in making the native object before storing it. The third is in CreateSerializer: the string overload and the XmlDictionaryString overload each unwrap knownTypes through ClrUtils.UnwrapObject and cast the result to a list of System.Type, with the same long expression. The explanation of what that cast does when the type is wrong sits only in the string overload, and the other refers back to it.

For the name I want a using alias, NativeBehavior, declared next to the other using directives. An alias is purely a compile-time spelling, so the constructor parameter and the operator signatures keep exactly the same types, and code already compiled against them sees no difference. Importing the native namespace does not help, because it already is imported and the simple name still means the wrapper inside this class. Renaming the wrapper would settle the clash too, but it would break every caller.

For the constructors I chain the two creating ones to the adopting one with this(...). Overload choice is safe, since the argument has the native behavior type and matches that parameter exactly. The operation and the optional DataContractFormatAttribute go to the same native constructors as before, so an exception thrown there still reaches the caller unchanged. With a single assignment left, the field can be readonly, which makes the compiler hold the promise its comment makes. That comment says the field is set by the constructors, so I reword it to name the one that does it.

For the known types I add a private static method, UnwrapKnownTypes, that holds the unwrapping and the cast and takes over the remark about InvalidCastException. Having the string overload call the dictionary-string one, or the reverse, is the other candidate, but it would convert name and ns to a different form and reach a different native overload. That is a change of behavior I do not want. The parameter stays GenericIList, so the call to ClrUtils.UnwrapObject binds as it does today, and being private the method adds nothing to the public members or their DispId numbering.

Take a GenericIList whose underlying object is a List of Type containing typeof(int). Today the cast succeeds and the native CreateSerializer gets that very list; afterwards the same list comes back from UnwrapKnownTypes and is passed on. If the underlying object is a List of string instead, the cast throws InvalidCastException before the native method is called, and it still does, only one stack frame deeper. The arguments are also evaluated in the same order, so any conversion of name and ns still comes before the unwrapping.

The null handling in the operators stays put. A null native behavior converts to a null wrapper, a null wrapper converts to a null native behavior, and a null ClrObject gives null without being unwrapped. The ClrObject operator only has its cast respelled, so a wrapped object of another type still fails with InvalidCastException, as the comment above it says.

A test should pin down that each constructor leaves a wrapper whose conversion to the native type gives a non-null behavior, and that the adopting one gives back the same reference it received. It should also run both CreateSerializer overloads with a proper list of types and with a list of strings, expecting a serializer from the first and InvalidCastException from the second.

@@ -17,6 +17,9 @@
 using VallaRel.Common;
 using VallaRel.Runtime.Serialization;
 using VallaRel.Collections.Generic;
+// The wrapper below has the same simple name as the type it wraps, so the native one goes by
+// this alias.
+using NativeBehavior = System.ServiceModel.Description.DataContractSerializerOperationBehavior;
 
 
 namespace VallaRel.ServiceModel.Description
@@ -25,34 +28,35 @@
     public class DataContractSerializerOperationBehavior : IClrObject
     {
         /// <summary>
-        /// Set only by the constructors; every member below reads or mutates this one instance, so
-        /// changes are visible to anything else holding the native behavior.
+        /// Set only by the constructor that takes a native behavior, which the others chain to.
+        /// Every member below reads or mutates this one instance, so changes are visible to
+        /// anything else holding the native behavior.
         /// </summary>
-        private System.ServiceModel.Description.DataContractSerializerOperationBehavior _DataContractSerializerOperationBehavior;
-
-        public DataContractSerializerOperationBehavior(System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
+        private readonly NativeBehavior _DataContractSerializerOperationBehavior;
+
+        public DataContractSerializerOperationBehavior(NativeBehavior dataContractSerializerOperationBehavior)
         {
             _DataContractSerializerOperationBehavior = dataContractSerializerOperationBehavior;
         }
 
         public DataContractSerializerOperationBehavior(OperationDescription operation)
+            : this(new NativeBehavior(operation))
         {
             // Creates a fresh native behavior bound to operation, so this wrapper is its first
             // holder rather than a view of an existing one.
-            _DataContractSerializerOperationBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(operation);
         }
 
         public DataContractSerializerOperationBehavior(OperationDescription operation, DataContractFormatAttribute dataContractFormatAttribute)
-        {
-            _DataContractSerializerOperationBehavior = new System.ServiceModel.Description.DataContractSerializerOperationBehavior(operation, dataContractFormatAttribute);
-        }
-
-        public static implicit operator DataContractSerializerOperationBehavior(System.ServiceModel.Description.DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
+            : this(new NativeBehavior(operation, dataContractFormatAttribute))
+        {
+        }
+
+        public static implicit operator DataContractSerializerOperationBehavior(NativeBehavior dataContractSerializerOperationBehavior)
         {
             return dataContractSerializerOperationBehavior != null ? new DataContractSerializerOperationBehavior(dataContractSerializerOperationBehavior) : null;
         }
 
-        public static implicit operator System.ServiceModel.Description.DataContractSerializerOperationBehavior(DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
+        public static implicit operator NativeBehavior(DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
         {
             return dataContractSerializerOperationBehavior != null ? dataContractSerializerOperationBehavior._DataContractSerializerOperationBehavior : null;
         }
@@ -61,7 +65,7 @@
         {
             // Throws InvalidCastException when the unwrapped value is not the native behavior
             // type.
-            return rObject != null ? new DataContractSerializerOperationBehavior((System.ServiceModel.Description.DataContractSerializerOperationBehavior)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != null ? new DataContractSerializerOperationBehavior((NativeBehavior)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
@@ -145,9 +149,7 @@
         [DispId(5)]
         public XmlObjectSerializer CreateSerializer(Type type, string name, string ns, GenericIList knownTypes)
         {
-            // knownTypes is unwrapped and cast to IList<Type>, so any other unwrapped type throws
-            // InvalidCastException before a serializer is built.
-            return _DataContractSerializerOperationBehavior.CreateSerializer(type, name, ns, (System.Collections.Generic.IList<System.Type>)ClrUtils.UnwrapObject(knownTypes));
+            return _DataContractSerializerOperationBehavior.CreateSerializer(type, name, ns, UnwrapKnownTypes(knownTypes));
         }
 
         [DispId(6)]
@@ -155,7 +157,16 @@
         {
             // Same as the string overload except that name and ns are VallaRel.Xml dictionary
             // strings, converted to the native type as the call is made.
-            return _DataContractSerializerOperationBehavior.CreateSerializer(type, name, ns, (System.Collections.Generic.IList<System.Type>)ClrUtils.UnwrapObject(knownTypes));
+            return _DataContractSerializerOperationBehavior.CreateSerializer(type, name, ns, UnwrapKnownTypes(knownTypes));
+        }
+
+        /// <summary>
+        /// Unwraps knownTypes and casts it to IList of Type for both CreateSerializer overloads.
+        /// Any other unwrapped type throws InvalidCastException before a serializer is built.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Type> UnwrapKnownTypes(GenericIList knownTypes)
+        {
+            return (System.Collections.Generic.IList<System.Type>)ClrUtils.UnwrapObject(knownTypes);
         }
 
         [DispId(7)]
